Posts, stamps and announcements do not always appear in the chat column in the order they were sent. A stamp sent right after a message in the same frame shows above it. It gets worse during a boss pause: everything held back comes out grouped by type on resume, so a conversation can appear completely out of sequence. Entries of every type should appear in the order they were requested, both in normal play and when held entries are released after a pause. Held entries should still appear without animation, and existing callers should need no changes.

The column is a conversation, so the order of its entries carries meaning: a stamp is usually a reaction to the message before it, and an announcement usually comments on what has just happened. Right now that order is lost between the moment a caller asks for an entry and the moment `_Execute` places it.

The cause is the storage. `Post`, `Brand` and `Announce` each append to a list of their own: `m_PostList`, `m_BrandList` and `m_AnnounceList`. Each list remembers the order within its own kind, but nothing records how the kinds were interleaved. When `_Execute` runs, it walks the stamps, then the announcements, then the posts. That fixed sequence is all it can do, because the information needed for anything better is already gone. The comment above the stamp loop even admits the consequence: a stamp queued after a post in the same frame still appears above it.

For normal play this only bites when two kinds are queued between two runs of `_Execute`, so it is easy to overlook. The pause makes it much worse. While `IsPause()` is true, entries move to three matching reserve lists, and those keep collecting for as long as the pause lasts. On the first `_Execute` after the pause ends, the reserve lists are flushed by the same stamp, announcement, post sequence. Entries requested many seconds apart are then regrouped by kind.

A concrete case: in one frame a caller does `Post(eID.Referee, "K O !")` and then `Brand` with some stamp from `eID.FighterDog`. Under the present lines `m_BrandList` is drained first, so `_Brand` runs before `_Post` and the stamp ends up above the referee's line. With a single list holding the post at index 0 and the stamp at index 1, `_Post` runs first and the stamp follows underneath, which is what the caller asked for.

The paused case shows it more clearly. Suppose the simulator is paused and a caller sends the post "A", some frames later the announcement "B", and later still a stamp S, before resuming. Today the flush places S, then "B", then "A", the exact reverse of the request order. With one reserve list the entries sit there as A, B, S and are released in that order, still with the animation argument set to false.

So I want one incoming list and one reserve list, with an element type that can describe any of the three kinds. A struct with a kind field, the speaker id, the text and the stamp suits the way the code already models entries. A post leaves the stamp at `eStamp.None`, a stamp leaves the text null, and an announcement leaves the id at `eID.None`. A couple of unused fields per entry cost nothing worth worrying about at chat volumes.

I considered keeping the three structs and giving each a running sequence number, then merging the lists when placing. That preserves more of the present shape, but it needs a three-way merge in both the reserve flush and the normal pass, plus a counter to maintain, all to rebuild an order that a single list has for free. Queuing delegates would also preserve order, but the pause check needs the speaker id of each entry, so the data has to stay inspectable.

The pause check needs a little care. Posts and stamps go through `_IsSpPostInBossPause` with their id, which leaves room for certain speakers to be shown during a pause. Announcements test `IsPause()` directly, because they have no id. In one loop I would rather ask one question, so an announcement passes `eID.None` to the same helper. The helper only makes an exception for judges, and `None` is no judge, so the answer should match the plain pause test. If someone later widens that exception, they should keep `None` out of it, and I will say so in a comment.

The flush itself becomes simpler. At present every reserved entry is visited even while paused, with `IsPause()` tested inside each loop and again before each `Clear`. Wrapping the single loop and its `Clear` in one `if(!IsPause())` has the same effect: nothing is placed and nothing is dropped while paused. The flush still comes before the incoming loop, so older held entries stay above anything queued in the same call. The incoming list is still emptied every time, since each entry has either been placed or moved to the reserve.

Something has to pick the right placement method for each entry. A small private method that switches on the kind and calls `_Post`, `_Brand` or `_Announce` keeps that choice in one spot for both loops. I leave those three methods alone; they already take the animation argument and know their own prefabs. One thing that still has to be checked on screen is how a stamp slides in when the element just before it is a post placed in the same call, a sequence that today can come out of a single call only when held posts are flushed just ahead of a newly queued stamp.

There is one failure case I accept. Each list is cleared only after its loop finishes, so if a placement throws, the entries before it stay in the list and would be placed again on the next call. That is already true within each kind, and with a combined list it extends across kinds. A throw there probably means a broken prefab setup, which needs fixing at its source, so I do not add special handling for it.

`Init` and `Reset` both clear all six lists and must clear the two that replace them, otherwise entries from one match could leak into the next. The battle scene calls both, and it also posts the referee's "K O !", so the public methods keep their signatures, their rejection of unnamed ids and their return values. The only thing a caller can notice is the order in which mixed kinds appear. Several comments describe separate queues or plural reserve lists, and they need to match the new arrangement, including the file header and the remark in `OnGUI`.

A test should pin down order rather than appearance. It needs play mode with simple prefabs, since placement instantiates objects. The first case queues a post, a stamp and an announcement before one `OnGUI` call and checks that the created elements follow that sequence. The second pauses, queues the three kinds across several calls, checks that nothing is created, resumes and checks for the same sequence. It is worth queuing one more entry just before the first call after resuming, to show that it lands below the held ones.

Two smaller checks complete the picture. Calling `OnGUI` twice in a row must not create anything the second time, as the incoming list is empty by then. And calling `Reset` while entries are held, then resuming, must leave the column empty, which guards against forgetting the reserve list during cleanup.

@@ -1,10 +1,10 @@
 /*
  * Lays out a chat-style message column: Post, Brand and Announce only queue entries, and _Execute,
- * run from OnGUI, turns those queues into instantiated message, stamp and announcement prefabs
+ * run from OnGUI, turns them in call order into instantiated message, stamp and announcement prefabs
  * that are appended to m_ElemList. After each addition, every element's destination is recomputed
  * from bottomY upward, newest first, so the column scrolls up. Update destroys elements that
- * report they have overflowed the top. While FLAG_BOSS_PAUSE is set, new entries go to reserve
- * lists instead, and they are shown without animation on the first _Execute after Resume. Init
+ * report they have overflowed the top. While FLAG_BOSS_PAUSE is set, new entries go to a reserve
+ * list instead, and they are shown without animation on the first _Execute after Resume. Init
  * must run first to set topY and the height limit.
  */
 using UnityEngine;
@@ -32,22 +32,24 @@
 
 
 		/// <summary>
-		/// Queued entry types are a text post, a stamp (brand) and a speakerless announcement; each
-		/// is held until _Execute places it.
-		/// </summary>
-		private struct stPost
-		{
-			public eID m_ID;
-			public string m_Str;
+		/// Queued entry types are a text post, a stamp (brand) and a speakerless announcement.
+		/// </summary>
+		private enum eEntryKind
+		{
+			Post,
+			Brand,
+			Announce,
 		};
-		private struct stBrand
-		{
-			public eID m_ID;
-			public eStamp m_Stamp;
-		};
-		private struct stAnnounce
-		{ 
-			public string m_Str;
+		/// <summary>
+		/// One queued entry of any kind, held until _Execute places it. All kinds share one struct
+		/// so that a single list can keep the order in which they were requested.
+		/// </summary>
+		private struct stEntry
+		{
+			public eEntryKind m_Kind;
+			public eID m_ID;			// eID.None for an announcement
+			public string m_Str;		// null for a stamp
+			public eStamp m_Stamp;		// eStamp.None unless the entry is a stamp
 		};
 
 
@@ -61,7 +63,7 @@
 		private float				m_LimitHeight;
 		/// <summary>
 		/// Bit set tested with ChkFlag; FLAG_BOSS_PAUSE decides whether _Execute shows new entries
-		/// or moves them to the reserve lists.
+		/// or moves them to the reserve list.
 		/// </summary>
 		private uint				m_Flag;
 
@@ -72,16 +74,12 @@
 		// LINE要素を実際に管理するリスト
 		private List<GameObject>	m_ElemList					= new List<GameObject>();
 
-		// 予約システムを使うため、以下のリストに各投稿データを記録する
-		private List<stPost>		m_PostList					= new List<stPost>();
-		private List<stBrand>		m_BrandList					= new List<stBrand>();
-		private List<stAnnounce>	m_AnnounceList				= new List<stAnnounce>();
+		// 予約システムを使うため、以下のリストに各投稿データを呼ばれた順に記録する
+		private List<stEntry>		m_EntryList					= new List<stEntry>();
 
 		// ボス戦の場合、投稿を行わず、
 		// ストップさせ、2回目以降の投稿を予約する場合はコチラのリストを使用する
-		private List<stPost>		m_ReservePostList			= new List<stPost>();
-		private List<stBrand>		m_ReserveBrandList			= new List<stBrand>();
-		private List<stAnnounce>	m_ReserveAnnounceList		= new List<stAnnounce>();
+		private List<stEntry>		m_ReserveEntryList			= new List<stEntry>();
 
 		public static bool IsSystem(eID id)					{ if((id == eID.System) || (id == eID.StorySystem))	return true;	return false; }
 		public static bool IsJudge(eID id)					{ return false; }
@@ -240,7 +238,7 @@
 		}
 		public void OnGUI()
 		{
-			// OnGUI can run several times per frame, but _Execute empties each queue it places, so
+			// OnGUI can run several times per frame, but _Execute empties the queue it places, so
 			// later calls in the same frame place nothing twice.
 			_Execute();
 		}
@@ -257,13 +255,8 @@
 			m_LimitHeight = height;
 			m_ElemList.Clear();
 
-			m_PostList.Clear();
-			m_BrandList.Clear();
-			m_AnnounceList.Clear();
-
-			m_ReservePostList.Clear();
-			m_ReserveBrandList.Clear();
-			m_ReserveAnnounceList.Clear();
+			m_EntryList.Clear();
+			m_ReserveEntryList.Clear();
 		}
 
 		/// <summary>
@@ -279,12 +272,8 @@
 				Destroy(go);
 			}
 
-			m_PostList.Clear();
-			m_BrandList.Clear();
-			m_AnnounceList.Clear();
-			m_ReservePostList.Clear();
-			m_ReserveBrandList.Clear();
-			m_ReserveAnnounceList.Clear();
+			m_EntryList.Clear();
+			m_ReserveEntryList.Clear();
 		}
 
 		public void Pause()
@@ -335,10 +324,12 @@
 		{
 			if(!IsNamed(id))										return false;
 
-			stPost post;
+			stEntry post;
+			post.m_Kind = eEntryKind.Post;
 			post.m_ID = id;
 			post.m_Str = msg;
-			m_PostList.Add(post);
+			post.m_Stamp = eStamp.None;
+			m_EntryList.Add(post);
 
 			return true;
 		}
@@ -346,10 +337,12 @@
 		{
 			if(!IsNamed(id))										return false;
 
-			stBrand brand;
+			stEntry brand;
+			brand.m_Kind = eEntryKind.Brand;
 			brand.m_ID = id;
+			brand.m_Str = null;
 			brand.m_Stamp = stampID;
-			m_BrandList.Add(brand);
+			m_EntryList.Add(brand);
 
 			return true;
 		}
@@ -358,9 +351,12 @@
 		/// </summary>
 		public bool Announce(string msg)
 		{
-			stAnnounce a;
+			stEntry a;
+			a.m_Kind = eEntryKind.Announce;
+			a.m_ID = eID.None;
 			a.m_Str = msg;
-			m_AnnounceList.Add(a);
+			a.m_Stamp = eStamp.None;
+			m_EntryList.Add(a);
 
 			return true;
 		}
@@ -380,82 +376,52 @@
 		private void _Execute()
 		{
 			// 予約投稿一旦保存リストから、投稿処理を行う
-			for(int i = 0; i < m_ReserveBrandList.Count; i ++)
+			if(!IsPause())
 			{
 				// Reserved entries are flushed first with animation off, so they land above
 				// anything queued in this call. While the simulator is still paused, nothing is
 				// posted and the reserve list is kept.
-				stBrand b = m_ReserveBrandList[i];
-				if(!IsPause())											_Brand(b.m_ID, b.m_Stamp, false);
-			}
-			if(!IsPause())												m_ReserveBrandList.Clear();
-
-			for(int i = 0; i < m_ReserveAnnounceList.Count; i ++)
-			{
-				stAnnounce a = m_ReserveAnnounceList[i];
-				if(!IsPause())											_Announce(a.m_Str, false);
-			}
-			if(!IsPause())												m_ReserveAnnounceList.Clear();
-
-			for(int i = 0; i < m_ReservePostList.Count; i ++)
-			{
-				stPost p = m_ReservePostList[i];
-				if(!IsPause())											_Post(p.m_ID, p.m_Str, false);
-			}
-			if(!IsPause())												m_ReservePostList.Clear();
-
-
-			// New entries are placed in a fixed order per call: stamps, then announcements, then
-			// posts. A stamp queued after a post in the same frame therefore still appears above
-			// it.
-			for(int i = 0; i < m_BrandList.Count; i ++)
-			{
-				stBrand b = m_BrandList[i];
-
-				if(_IsSpPostInBossPause(b.m_ID))
+				for(int i = 0; i < m_ReserveEntryList.Count; i ++)
 				{
-					_Brand(b.m_ID, b.m_Stamp, true);
+					_Place(m_ReserveEntryList[i], false);
+				}
+				m_ReserveEntryList.Clear();
+			}
+
+
+			// New entries are placed in the order they were requested, whatever their kind.
+			for(int i = 0; i < m_EntryList.Count; i ++)
+			{
+				stEntry e = m_EntryList[i];
+
+				// Announcements carry eID.None, which must never count as a judge, so they always
+				// wait while paused.
+				if(_IsSpPostInBossPause(e.m_ID))
+				{
+					_Place(e, true);
 				}else
 				{
 					// ボスに登場するまで一旦保存
-					m_ReserveBrandList.Add(b);
+					m_ReserveEntryList.Add(e);
 				}
 			}
 			// The incoming queue is always emptied, since every entry was either placed or moved
 			// to the reserve list.
-			m_BrandList.Clear();
-
-			for(int i = 0; i < m_AnnounceList.Count; i ++)
-			{
-				stAnnounce a = m_AnnounceList[i];
-
-				// Announcements test IsPause directly instead of _IsSpPostInBossPause because they
-				// carry no speaker id.
-				if(!IsPause())
-				{
-					_Announce(a.m_Str, true);
-				}else
-				{
-					m_ReserveAnnounceList.Add(a);
-				}
-			}
-			m_AnnounceList.Clear();
-
-
-			for(int i = 0; i < m_PostList.Count; i ++)
-			{
-				stPost p = m_PostList[i];
-
-				if(_IsSpPostInBossPause(p.m_ID))
-				{
-					_Post(p.m_ID, p.m_Str, true);
-				}else
-				{
-					// ボスに登場するまで一旦保存
-					m_ReservePostList.Add(p);
-				}
-			}
-			m_PostList.Clear();
+			m_EntryList.Clear();
+		}
+
+		/// <summary>
+		/// Hands one entry to the placement method for its kind; bAnim is false for entries that
+		/// waited in the reserve list.
+		/// </summary>
+		private void _Place(stEntry e, bool bAnim)
+		{
+			switch(e.m_Kind)
+			{
+				case eEntryKind.Post:			_Post(e.m_ID, e.m_Str, bAnim);			break;
+				case eEntryKind.Brand:			_Brand(e.m_ID, e.m_Stamp, bAnim);		break;
+				case eEntryKind.Announce:		_Announce(e.m_Str, bAnim);				break;
+			}
 		}
 
 		/// <summary>
